When the right and left cuffs sit on different sites, opening the port dialog and pressing OK with nothing touched puts both checked sides on one site. That silently moves a cuff assignment the operator never meant to change.

As long as the site toggles stand as they did on opening, each side that is still checked should return exactly the ports it had, and a side that was off should get the chosen site as now. Once the site toggles differ, OK should keep giving one site to every checked side. Unchecked sides still return zero.

The dialog shows one row of site toggles shared by both sides, plus a right and a left toggle. On OK the site toggles are reduced to a single value, Choose, and both PortRight and PortLeft receive it whenever their side toggle is checked. The existing comment above those assignments says as much: per-side sites loaded in Window_Loaded collapse to one on OK. So the dialog can display a configuration that it cannot hand back.

Take a right cuff on Calf and a left cuff on UpperArm. On opening, the UpperArm and Calf toggles are both lit, because the site toggles are set from a value that covers both sides. If the operator just presses OK, UpperArm wins, as the comment about several checked toggles states, and the present lines give PortRight = UpperArm and PortLeft = UpperArm. The right side has moved from Calf without anyone choosing that. With the new lines PortRight is Calf and PortLeft is UpperArm. The caller reads these two properties after a true result and probably applies them to the module, so the wrong value matters.

The root cause is that the toggles alone cannot say which site belongs to which side. Two lit sites and two lit sides fit more than one assignment. The information exists at load time and is then dropped, so I want to keep it: the two masks as loaded, and the site toggles as they stood once loading finished. At OK I compare the current site toggles with that record. If they match, the operator has made no statement about sites, and each side's own loaded mask is the best answer.

I considered a finer rule, where a side keeps its site whenever that site's toggle is still lit. It goes wrong quickly. With the right side on Calf, an operator who lights UpperArm without clearing Calf gets UpperArm today, and the finer rule would leave Calf in place. Comparing the whole set avoids that: any difference in the site toggles falls back to Choose for every checked side, just as now. Giving each side its own row of toggles would be the complete answer, but that means redesigning the front panel, which is well beyond this dialog's code.

The side toggles stay independent of the comparison. Unchecking the left side in the Calf and UpperArm example leaves the sites unchanged, so the right side returns Calf and the left returns zero. If a side was off on opening and is now checked, it has no loaded site to keep, so it takes Choose. With the right on Calf and the left off, checking left and pressing OK gives Calf on both, the same as before. To put both sides on Calf from the split configuration, the operator now clears UpperArm, which changes the set and yields Calf for both.

I record the site toggles by reading them back rather than storing P. Both readings then go through the same helper and cover the same eight sites, so a bit in the mask that has no toggle cannot make an untouched dialog look changed. It also holds if the panel adjusts its own toggles while they are being set, which I would still check. The helper starts from zero and adds one flag per checked toggle, so the order of the tests does not matter there.

One consequence deserves attention: a loaded side mask that itself combines several sites now comes back whole when the toggles are untouched, where it used to be reduced to one. I think that is right, since it is what the side already had, but the caller should be checked for an assumption that each property holds a single site. The comments that promise one site for both sides also become false and need new wording.

A test should pin the split case with no input, the split case with one site cleared, a side switched off, a side switched on from off, and a site added to a single-site configuration. Toggling a site off and on again before OK should count as untouched, because only the final state is compared.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing inflator cuff ports. On load it mirrors the inflator module's current right
- * and left port masks onto the front-panel toggles. On OK it turns the toggles into one site,
- * which is given to each checked side. The caller reads PortRight and PortLeft after the dialog
- * closes with a true result.
+ * and left port masks onto the front-panel toggles. On OK, if the site toggles are as they were
+ * after loading, each checked side keeps the ports it had. Otherwise the toggles are turned into
+ * one site, which is given to each checked side. The caller reads PortRight and PortLeft after the
+ * dialog closes with a true result.
  */
 using System.Windows;
 using lorsadex.data.scope.wave;
@@ -13,16 +14,39 @@
         { InitializeComponent(); }
 
         /// <summary>
-        /// Written only by okButton_Click: the chosen site when the right toggle is checked,
+        /// Written only by okButton_Click: the kept or chosen site when the right toggle is checked,
         /// otherwise the enum's zero value.
         /// </summary>
         public CModuleInflator.ePortMask PortRight { get; set; }
 
         public CModuleInflator.ePortMask PortLeft { get; set; }
 
+        // State at the end of Window_Loaded: each side's own mask, and the site toggles as shown.
+        private CModuleInflator.ePortMask LoadedRight;
+        private CModuleInflator.ePortMask LoadedLeft;
+        private CModuleInflator.ePortMask LoadedSites;
+
+        /// <summary>All site toggles that are checked now, combined into one mask</summary>
+        private CModuleInflator.ePortMask CheckedSites()
+        {
+            CModuleInflator.ePortMask Sites = 0;
+            if (ctlFrontPanel.btnUArm.IsChecked == true) Sites |= CModuleInflator.ePortMask.UpperArm;
+            if (ctlFrontPanel.btnHThigh.IsChecked == true) Sites |= CModuleInflator.ePortMask.HighThigh;
+            if (ctlFrontPanel.btnLThigh.IsChecked == true) Sites |= CModuleInflator.ePortMask.LowThigh;
+            if (ctlFrontPanel.btnCalf.IsChecked == true) Sites |= CModuleInflator.ePortMask.Calf;
+            if (ctlFrontPanel.btnAnkle.IsChecked == true) Sites |= CModuleInflator.ePortMask.Ankle;
+            if (ctlFrontPanel.btnTMC.IsChecked == true) Sites |= CModuleInflator.ePortMask.TMC;
+            if (ctlFrontPanel.btnDigit.IsChecked == true) Sites |= CModuleInflator.ePortMask.Digit;
+            if (ctlFrontPanel.btnPenile.IsChecked == true) Sites |= CModuleInflator.ePortMask.Penile;
+            return Sites;
+        }
+
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
+
+            // Untouched site toggles say nothing new about sites, so each side may keep its own.
+            bool Keep = (CheckedSites() == LoadedSites);
 
             // If several site toggles are checked, the first in this order wins. For example,
             // UpperArm plus Calf gives UpperArm, and no site checked gives Off.
@@ -37,10 +61,13 @@
                 : (ctlFrontPanel.btnPenile.IsChecked == true) ? CModuleInflator.ePortMask.Penile
                 : CModuleInflator.ePortMask.Off;
 
-            // Both sides receive the same site, so per-side sites loaded in Window_Loaded collapse
-            // to one on OK.
-            PortRight = (CModuleInflator.ePortMask)(ctlFrontPanel.btnRight.IsChecked == true ? Choose : 0);
-            PortLeft = (CModuleInflator.ePortMask)(ctlFrontPanel.btnLeft.IsChecked == true ? Choose : 0);
+            // A side that was Off on loading has no site to keep and takes the chosen one. After a
+            // change of sites both sides receive the same site.
+            CModuleInflator.ePortMask R = (Keep && LoadedRight != CModuleInflator.ePortMask.Off) ? LoadedRight : Choose;
+            CModuleInflator.ePortMask L = (Keep && LoadedLeft != CModuleInflator.ePortMask.Off) ? LoadedLeft : Choose;
+
+            PortRight = (CModuleInflator.ePortMask)(ctlFrontPanel.btnRight.IsChecked == true ? R : 0);
+            PortLeft = (CModuleInflator.ePortMask)(ctlFrontPanel.btnLeft.IsChecked == true ? L : 0);
         }
 
         /// <summary>The currently active configuration</summary>
@@ -65,6 +92,12 @@
             ctlFrontPanel.btnTMC.IsChecked = P.HasFlag(CModuleInflator.ePortMask.TMC);
             ctlFrontPanel.btnDigit.IsChecked = P.HasFlag(CModuleInflator.ePortMask.Digit);
             ctlFrontPanel.btnPenile.IsChecked = P.HasFlag(CModuleInflator.ePortMask.Penile);
+
+            // The sites are read back from the toggles, not copied from P, so that okButton_Click
+            // compares like with like.
+            LoadedRight = R;
+            LoadedLeft = L;
+            LoadedSites = CheckedSites();
         }
     }
 }
